Anything that wants to react when desktop icons move, appear or disappear has to keep polling the icon list and compare it itself. The scanner already rescans every two seconds and builds a fresh array each time, but it never says whether anything actually changed. It should offer a notification that fires only when the published rectangles really differ from the previous ones. Consumers could then redo their layout on a change instead of on every read. Nothing should fire after the scanner is disposed, and reading the current rectangles must keep working exactly as it does today.

At the moment `Scan` runs on a thread-pool timer. It collects the padded bounding rectangle of every list item with a non-empty bounding rectangle in the desktop list view and, as long as `disposed` is still zero, writes a brand-new array into `current` with `Volatile.Write`. The only way out is the `Current` getter. The engine reads `engine.Icons.Current` and gets whatever the latest scan produced. It has no way to tell whether that array holds the same rectangles as two seconds ago. Every scan replaces the reference even when nothing moved, so reference identity is no help either. A consumer that wants to act only on change has to keep its own copy and compare element by element, and every consumer would have to do that separately.

I want a `Changed` event on the class, raised after a scan publishes rectangles that differ from what was published before. The scanner is the natural place for this. It holds the previous array at the exact moment it swaps in the new one, and the check costs almost nothing next to the UI Automation walk it has just finished.

I could instead expose a version counter, or leave `Current` alone and make callers compare. A counter still forces callers to poll. Comparing in callers is exactly the duplication I want to remove. An event fits a timer-driven producer, and the standard `EventHandler` with `EventArgs.Empty` is enough. The new rectangles are already available through `Current`, so a custom args type would only repeat them.

For the comparison I add a small static `SameBounds` helper. It returns false when the lengths differ and otherwise compares element by element with the `Rectangle` equality operator. Order matters on purpose. The list is built in automation child order, and a reordering is a change to the published value as much as a move is. I don't reach for a set comparison. For one desktop's worth of icons a linear pass is trivial.

The publish step becomes: build `next`, return early if `disposed` is set, read the previous array, write `next`, and raise `Changed` if the two differ. The early return sits inside the `try`, so the `finally` still clears `busy`. The write still happens whether or not anything changed. `Current` therefore keeps its present behaviour of being replaced by every successful scan, and its doc comment stays true. The early-exit paths that leave `current` untouched also raise nothing: the missing list and any exception caught by the empty handler.

The handler runs on the timer thread while `busy` is still 1. A slow subscriber therefore makes overlapping ticks get dropped instead of piling up, which is the same protection the scan already has. Because the raise sits inside the existing `try`, an exception thrown by a subscriber ends up in the same empty `catch` as a scan failure. That is consistent with how the class treats errors now, and I will say so in the event's doc comment so subscribers know to handle their own failures. I copy the delegate into a local before invoking it, so a concurrent unsubscribe cannot null it between the check and the call. The disposed check before publishing also covers the event. There is still a narrow window where a scan already past that check finishes after `Dispose`. That window exists today for the write, and I won't try to close it here.

For examples, say the first scan finds one icon with bounds left 10.4, top 20.6, right 110.2, bottom 100.1. That gives the rectangle at 2, 14, 117 wide and 93 high. Today `current` goes from empty to that one-element array, and nothing else happens. With the new code `SameBounds` sees lengths 0 and 1, and `Changed` fires once. If the next scan finds the same icon at the same place, today the reference is replaced again. Now it is also replaced, but `SameBounds` returns true and nothing fires. If the icon is dragged so its left edge becomes 50.0, the rectangle starts at 42 and the event fires. An empty desktop on the first scan compares empty to empty and stays silent, which is correct because `Current` was already empty.

The header comment describes what the class publishes, so I extend it to mention the event. A test should pin down four things. The event fires on the first non-empty scan. It stays silent on an identical rescan. It fires on a count change, a coordinate change and an order change. It never fires once `Dispose` has been called before a scan publishes.

@@ -1,8 +1,9 @@
 /*
  * Polls the desktop icon list on a thread-pool timer, first at once and then every two seconds,
- * and publishes each icon's screen rectangle, padded outward, through Current. A busy flag drops a
- * tick that arrives while a scan is still running, and a disposed flag stops publishing after
- * Dispose.
+ * and publishes each icon's screen rectangle, padded outward, through Current. When a scan yields
+ * rectangles that differ from the previous ones, Changed is raised on the timer thread. A busy flag
+ * drops a tick that arrives while a scan (or a Changed handler) is still running, and a disposed
+ * flag stops publishing and notifying after Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// finds no list or throws.
         /// </summary>
         public Rectangle[] Current { get { return Volatile.Read(ref current); } }
+        /// <summary>
+        /// Raised on the timer thread after a scan publishes rectangles that differ from the previous
+        /// value in count, order or any coordinate. Exceptions thrown by handlers are swallowed like
+        /// scan failures, so handlers should catch their own. Not raised after Dispose.
+        /// </summary>
+        public event EventHandler Changed;
 
         public DesktopIcons()
         {
@@ -52,10 +59,26 @@
                     item.Inflate(8, 6);
                     bounds.Add(item);
                 }
-                if (Volatile.Read(ref disposed) == 0) Volatile.Write(ref current, bounds.ToArray());
+                var next = bounds.ToArray();
+                if (Volatile.Read(ref disposed) != 0) return;
+                var previous = Volatile.Read(ref current);
+                Volatile.Write(ref current, next);
+                if (!SameBounds(previous, next))
+                {
+                    var handler = Changed;
+                    if (handler != null) handler(this, EventArgs.Empty);
+                }
             }
             catch (Exception) { }
             finally { Volatile.Write(ref busy, 0); }
+        }
+
+        static bool SameBounds(Rectangle[] a, Rectangle[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i]) return false;
+            return true;
         }
 
         public void Dispose()
